The film camera shrinks the screen to the frame size by keeping only the single nearest screen pixel for each frame pixel. At a width of 160 on a typical screen, most pixels are skipped. Thin lines, small text and fine detail pop in and out from one frame to the next as they cross the sampled columns and rows, and the saved movie shimmers. I want an Inspector option that makes each frame pixel the average of the screen area it covers. The current nearest-pixel output should stay the default, because averaging costs more per captured frame.

Today the camera reads the whole screen at the end of a frame with `ReadPixels` and `GetPixels`, then hands the colours to `ScaleToFrame`. That method walks the destination frame. For each frame pixel it picks one source pixel at `x * width / FrameWidth` in row `y * height / FrameHeight` and writes it out as BGR bytes into a row padded by `stride`. Every other screen pixel in that block is ignored. The method's own summary says this: "Nearest-pixel scaling of the screen".

That is point sampling with a large step, and the step is where the trouble comes from. Take a 1920 by 1080 screen and the default `FrameWidth` of 160. The frame height comes out as `RoundToInt(160 * 1080 / 1920 * 0.5) * 2`, which is 90. Frame column 1 reads screen column 12, frame column 2 reads column 24, and so on. Frame row 1 reads screen row 12. A white vertical line two pixels wide at screen column 14, on black, sits between two sampled columns, so it vanishes from the frame completely. Let it drift two pixels left to column 12 and it jumps to full white, byte 255. A slowly moving thin object therefore blinks, and text on screen breaks up into noise. With 144 screen pixels feeding each frame pixel, 143 of them are simply thrown away.

The fix is area averaging. Each frame pixel takes the mean of the block of screen pixels that maps onto it. In the example above, frame column 1 covers screen columns 12 through 23 and rows 12 through 23. The line at column 14 then lights 2 of the 12 columns in each row, so the frame pixel gets 2/12 of white, about 0.167, which gives byte 42. Move the line to column 12 and it still covers 2 of 12 columns, so the value is still 42. The line stays a faint, steady stripe instead of flashing, and that steadiness is the point of the feature.

I am making it a public bool field, `SmoothScaling`, with a default of false, rather than changing the behaviour outright. The camera's settings are already plain public fields with defaults (`MaxRecordingTime`, `FramesPerSecond`, `FrameWidth`), so a designer expects to find a toggle there in the Inspector. Averaging also has a real cost. The nearest path touches 160 × 90 = 14,400 colours per frame. The averaging path touches every screen pixel, roughly two million on a 1080p screen, on the main thread at end of frame. Capture already waits on `WaitForEndOfFrame`, and a slow capture only means `Co_CaptureFrame` fills the gap with repeated pictures. Even so, I do not want to slow down every existing scene for a quality change nobody asked of it. With the default left off, the bytes written for any existing setup stay exactly the same.

I also considered making `ScaleToFrame` branch internally on the flag. I would rather keep the two algorithms as separate methods, `ScaleToFrame` and a new `AverageToFrame`, and choose between them where the frame is built in `Co_CaptureFrame`. Each method then stays short, and the nearest method's comment stays accurate. The choice reads in one place, right next to the comment about filling gaps with the same picture, which remains true for both paths. To make this work, the result of `_screenGrab.GetPixels()` goes into a local first instead of being passed inline.

Two pieces of arithmetic would otherwise be written twice: the padded row stride `(FrameWidth * 3 + 3) & ~3`, and the clamp-and-scale from a float channel to a byte. I am pulling each into a small private helper, a `FrameStride` property and a static `ToByte`, and using them in both methods. `ToByte` is exactly `(byte)(Mathf.Clamp01(channel) * 255f)`, the same expression the nearest path uses today. Swapping it in therefore changes no output byte there, and truncation is kept rather than switched to rounding. The stride helper returns the same value the local computed before. Both helpers are private, so nothing outside the class sees them.

In `AverageToFrame`, each destination row covers source rows from `y * height / FrameHeight` up to, but not including, `(y + 1) * height / FrameHeight`. Columns work the same way. The blocks tile the screen with no gaps or overlaps, so every screen pixel is counted exactly once across the frame. The source rows still run bottom first, as the frame rows do, so the orientation matches the nearest path with no flipping. Each channel is clamped before it goes into the sum. The running sums are floats and are divided by the block's pixel count, and the result goes through `ToByte`. Because of that, the blue, green and red order and the padding bytes come out exactly as the AVI writer in the game controller already expects.

The edge case that needs care is a screen smaller than the frame. This can happen in a tiny window, or on a screen narrower than `FrameWidth`. If the screen is 100 pixels wide, frame column 0 gives a column range from 0 to `1 * 100 / 160`, which is 0. That block is empty, and dividing by its pixel count would produce NaN. I clamp the end of each range to at least start plus one. Since `x < FrameWidth`, the start `x * width / FrameWidth` is always less than `width`, so start plus one never runs past the row. The same argument holds for rows. In that upscaling case averaging falls back to picking one pixel, much as the nearest path does.

Integer overflow is not a concern. The largest intermediate is the pixel index `sy * width + sx`, below `width * height`, a few million at most for realistic screens.

The frame size, the frame count, the timing loop, `RecordingProgressRatio` and the `RecordingTimeMaxedOut` event are all untouched. The game controller reads `Frames`, `FrameWidth`, `FrameHeight` and `FramesPerSecond` and writes the AVI from them, and it gets the same shapes as before. The only thing that differs, and only when the flag is on, is the colour values inside each frame. Players add the component from code with `AddComponent<ControllerCamera>()`, so the default applies there, and a scene that wants smoothing sets the field.

Two comments need updating. The class summary says frames are "scaled down to FrameWidth", which should now say how, nearest pixel or averaged with the option. The new field and the new method each get a summary in the file's style. The field's summary also mentions the extra cost, so nobody flips it on without knowing.

For tests, the first case should be a uniform single-colour screen. Both modes must produce identical bytes, including zeroed padding at the end of each row when `FrameWidth * 3` is not a multiple of 4. Next, a screen that is an exact multiple of the frame size with a known checkerboard: averaging must give the mid grey (0.5 × 255 truncated to 127) where nearest gives pure black or white. A third case should place a thin line at two positions inside one block and confirm that averaging gives the same byte for both while nearest differs. Finally, a screen smaller than the frame must produce no NaN-derived bytes, and every frame pixel must be filled from a real source pixel.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The player's film camera. From the start of the take it records the screen, FramesPerSecond
-/// frames a second scaled down to FrameWidth, until MaxRecordingTime is used up.
+/// frames a second scaled down to FrameWidth by nearest pixel or, with SmoothScaling, by
+/// averaging, until MaxRecordingTime is used up.
 /// </summary>
 public class ControllerCamera : MonoBehaviour
 {
@@ -14,6 +15,13 @@
 	public int FrameWidth = 160;
 
 	/// <summary>
+	/// When set, each frame pixel is the average of the screen pixels it covers instead of the
+	/// single nearest one, which keeps thin lines and small text from flickering in and out.
+	/// It reads every screen pixel, so each captured frame costs more time.
+	/// </summary>
+	public bool SmoothScaling = false;
+
+	/// <summary>
 	/// Share of MaxRecordingTime used so far, from 0 to 1. Static so the HUD needs no reference.
 	/// </summary>
 	public static float RecordingProgressRatio { get; private set; }
@@ -95,7 +103,10 @@
 
 		// When frames take longer than a frame interval the same picture fills the gap, so the
 		// movie keeps the take's timing.
-		byte[] frame = ScaleToFrame(_screenGrab.GetPixels(), width, height);
+		Color[] pixels = _screenGrab.GetPixels();
+		byte[] frame = SmoothScaling
+			? AverageToFrame(pixels, width, height)
+			: ScaleToFrame(pixels, width, height);
 		do
 		{
 			Frames.Add(frame);
@@ -110,7 +121,7 @@
 	/// </summary>
 	private byte[] ScaleToFrame(Color[] pixels, int width, int height)
 	{
-		int stride = (FrameWidth * 3 + 3) & ~3;
+		int stride = FrameStride;
 		byte[] frame = new byte[stride * FrameHeight];
 		for (int y = 0; y < FrameHeight; y++)
 		{
@@ -119,12 +130,66 @@
 			{
 				Color c = pixels[sourceRow + x * width / FrameWidth];
 				int i = y * stride + x * 3;
-				frame[i] = (byte)(Mathf.Clamp01(c.b) * 255f);
-				frame[i + 1] = (byte)(Mathf.Clamp01(c.g) * 255f);
-				frame[i + 2] = (byte)(Mathf.Clamp01(c.r) * 255f);
+				frame[i] = ToByte(c.b);
+				frame[i + 1] = ToByte(c.g);
+				frame[i + 2] = ToByte(c.r);
 			}
 		}
 		return frame;
+	}
+
+	/// <summary>
+	/// Area-average scaling of the screen: every frame pixel takes the mean colour of the block
+	/// of screen pixels that maps onto it. Blocks are at least one pixel, so a screen smaller
+	/// than the frame still fills every pixel.
+	/// </summary>
+	private byte[] AverageToFrame(Color[] pixels, int width, int height)
+	{
+		int stride = FrameStride;
+		byte[] frame = new byte[stride * FrameHeight];
+		for (int y = 0; y < FrameHeight; y++)
+		{
+			int rowStart = y * height / FrameHeight;
+			int rowEnd = Mathf.Max(rowStart + 1, (y + 1) * height / FrameHeight);
+			for (int x = 0; x < FrameWidth; x++)
+			{
+				int columnStart = x * width / FrameWidth;
+				int columnEnd = Mathf.Max(columnStart + 1, (x + 1) * width / FrameWidth);
+				float r = 0f;
+				float g = 0f;
+				float b = 0f;
+				for (int sy = rowStart; sy < rowEnd; sy++)
+				{
+					int sourceRow = sy * width;
+					for (int sx = columnStart; sx < columnEnd; sx++)
+					{
+						Color c = pixels[sourceRow + sx];
+						r += Mathf.Clamp01(c.r);
+						g += Mathf.Clamp01(c.g);
+						b += Mathf.Clamp01(c.b);
+					}
+				}
+				float count = (rowEnd - rowStart) * (columnEnd - columnStart);
+				int i = y * stride + x * 3;
+				frame[i] = ToByte(b / count);
+				frame[i + 1] = ToByte(g / count);
+				frame[i + 2] = ToByte(r / count);
+			}
+		}
+		return frame;
+	}
+
+	/// <summary>
+	/// Bytes per frame row: three per pixel, padded to a multiple of 4.
+	/// </summary>
+	private int FrameStride
+	{
+		get { return (FrameWidth * 3 + 3) & ~3; }
+	}
+
+	private static byte ToByte(float channel)
+	{
+		return (byte)(Mathf.Clamp01(channel) * 255f);
 	}
 
 	/// <summary>
